When a service description has several action arguments with no relatedStateVariable, each one creates its own placeholder string state variable named "EmptyVariable" and adds it to the service's state variables. Nothing checks whether that placeholder already exists. As a result, the arguments point at different variable objects, and the service can end up with the same variable more than once. All such arguments should share a single placeholder variable, created once for the service and reused after that, the same way arguments that name an unknown state variable already share theirs.

The XML constructor of ActionArgument decides what an argument is bound to from its relatedStateVariable element. If the element has a value, the constructor first looks the name up with stateVariables.GetByName. If that fails, it tries to read the name as a UPnP type. If that also fails, it falls through to the code that creates a new string StateVariable under that name and adds it to the collection. If the element is missing or empty, the else branch sets the name to "EmptyVariable" and the code goes straight to the same creation step.

The two paths treat repeated names differently. With a named but unknown variable, say "Foo", the first argument creates and adds "Foo". A second argument referring to "Foo" then finds it through GetByName and reuses it. The empty path never reaches the lookup, because the lookup sits inside the non-empty branch. So every argument without a related state variable builds a fresh StateVariable called "EmptyVariable" and hands it to stateVariables.Add.

Take a service whose action has two arguments, A and B, neither with a relatedStateVariable. Today A creates an "EmptyVariable" object and adds it. B creates a second, separate "EmptyVariable" object and adds that too. Whatever the collection probably does with a second entry of the same name, A and B are bound to different objects. If the collection keeps both, the service generates the placeholder twice. After the fix, A creates and adds the placeholder, and B finds it by name and shares it. B's DataType then comes from that variable, which is the same "string" type it got before.

I want to fix this by changing the order of the steps, not by adding a special case. I substitute the placeholder name first, then run the same lookup for every argument. This gives the empty case the reuse behaviour the named case already has, using a single GetByName call. I also considered keeping the else branch and doing a second lookup inside it. That would copy the found-variable handling into two places, so I prefer a single path.

One difference between the paths has to stay. An empty argument was never tested against UpnpDataType.IsUpnpType, and it still should not be. I keep a flag that records whether the element had a real value, and the UPnP-type fallback runs only when it did. The placeholder name would almost certainly not read as a type anyway, but this way the behaviour does not depend on that. The existing remark that RelatedStateVariable stays null on the UPnP-type path, so such an argument never forms a Get or Set action, is still true. An argument whose relatedStateVariable is "ui4" and not in the collection still gets DataType "ui4" and no related variable. The lookup comment needs extending to cover the shared placeholder. I also turn the literal into a private constant so the name is written once.

There is one edge case. If a service really declares a state variable called "EmptyVariable", an argument without a related variable now binds to that declared variable and its type. Before, it would have added a second string variable under the same name. I think reusing the declared one is the right outcome, since it is what the named path does for any other name.

Nothing changes for callers. Action still reads IsOutParameter and RelatedStateVariable. Placeholder arguments have a non-null RelatedStateVariable before and after, so the first-argument checks that build Get and Set actions see the same thing. The second constructor, which ServiceFile uses to build "new" set arguments from an existing variable, is untouched. Direction and optional handling stay exactly as they are.

A test should parse an action with two arguments that both lack relatedStateVariable. It should assert that both arguments reference the same StateVariable instance, that the collection holds exactly one variable named "EmptyVariable", and that both have a string DataType. A second case should declare "EmptyVariable" with a non-string type and check that the argument picks up that type. A third should confirm that an unknown name which is a UPnP type, such as "ui4", still produces a null RelatedStateVariable and adds nothing to the collection.

@@ -7,6 +7,8 @@
 {
     public class ActionArgument : CollectionItem
     {
+        private const string EmptyVariableName = "EmptyVariable";
+
         private string _camelCase;
         public string CamelCaseName
         {
@@ -34,31 +36,29 @@
             Optional = (xNode.GetValue("optional") != null);
 
             var relatedStateVariable = xNode.GetValue("relatedStateVariable");
-            if (!String.IsNullOrEmpty(relatedStateVariable))
+            var hasRelatedStateVariable = !String.IsNullOrEmpty(relatedStateVariable);
+            if (!hasRelatedStateVariable)
+                relatedStateVariable = EmptyVariableName;
+
+            // Lookup order: a named state variable, then the name read as a UPnP type, else a
+            // new string state variable. Arguments without a related state variable share one
+            // placeholder variable, found here once the first of them has created it.
+            RelatedStateVariable = stateVariables.GetByName(relatedStateVariable);
+            if (RelatedStateVariable != null)
             {
-                // Lookup order: a named state variable, then the name read as a UPnP type, else a
-                // new string state variable.
-                RelatedStateVariable = stateVariables.GetByName(relatedStateVariable);
-                if (RelatedStateVariable != null)
-                {
-                    DataType = RelatedStateVariable.DataType;
-                    return;
-                }
-                if (UpnpDataType.IsUpnpType(relatedStateVariable))
-                {
-                    // RelatedStateVariable stays null on this path, so such an argument never
-                    // forms a Get or Set action.
-                    DataType = new UpnpDataType(relatedStateVariable);
-                    return;
-                }
+                DataType = RelatedStateVariable.DataType;
+                return;
             }
-            else
+            if (hasRelatedStateVariable && UpnpDataType.IsUpnpType(relatedStateVariable))
             {
-                relatedStateVariable = "EmptyVariable";
+                // RelatedStateVariable stays null on this path, so such an argument never
+                // forms a Get or Set action.
+                DataType = new UpnpDataType(relatedStateVariable);
+                return;
             }
 
             // Adds the variable to the caller's collection as a side effect, so the service also
-            // generates it.
+            // generates it and later arguments with the same name reuse it.
             var emptyVariable = new StateVariable(relatedStateVariable, "string");
             stateVariables.Add(emptyVariable, false);
             RelatedStateVariable = emptyVariable;
